When a creature in a SmartAIGroup has died and its respawn time passes, the group rolls a random size instead of making up for that one loss. Often no replacement appears, because the roll is no larger than the number of survivors. The survivors are nevertheless restored to full health and moved, even if the player is fighting them at that moment. Each elapsed respawn should bring back exactly one creature, never push the group past MaxActiveAIs, and leave living members' health and position alone. Calling SpawnAi directly should still refill the group as it does now.

Respawn waits until the given time has passed and then calls SpawnAi(CurrentAI). SpawnAi is not written for that situation. It rolls a target size between 1 and MaxActiveAIs and walks over that many slots. It draws a pooled instance only for slots at or beyond ActiveAIs.Count, and it resets the creatures in the lower slots to full health. It also moves the members to fresh positions near the group. That suits filling a group from scratch, but a respawn should only return one lost creature.

Take MaxActiveAIs at 3 with one member dead, so that ActiveAIs.Count is 2. The roll gives 1, 2 or 3 with equal chance. On 1 or 2 the index never reaches 2, so nothing is spawned, and since the wait is over the loss is not made up for. One or both survivors are healed all the same, and both are moved. Only a roll of 3 produces the replacement, with the same side effects. With the new lines, Respawn finds 2 below 3, spawns one creature and touches neither survivor.

The opposite error exists too. With two members dead and one alive, the first elapsed wait can roll 3 and spawn two creatures at once, although the second one's time has not come. When the second wait ends, the group is already full, and that call only heals and moves creatures. If each wait stands for one creature, both come back at their own times.

I could make SpawnAi itself deterministic, for example by always filling up to MaxActiveAIs. That would still bring creatures back before their time, and it would still reset the living ones. SpawnAi is also public, so its random size and its reset may be wanted by some caller I would have to check. I therefore leave that contract alone and move only the step that creates one creature into a private SpawnMember, which both SpawnAi and Respawn use. The NavMesh sampling moves with it, because the sampled position is only ever used for a new instance. Existing slots no longer trigger a sample whose result is discarded.

The order inside SpawnMember matters. Today the health is restored after AddMember. A pooled creature that died earlier may still be bound to this group, in which case AddMember probably passes it through RemoveMember first. If it still counts as dead there, RemoveMember would take that for a new death and start another wait. With one creature per wait, such a phantom death would add an extra creature later. I restore the health before AddMember, so the instance should already count as alive. SpawnAi gets the same order, and its new members still end up at full health.

Respawn also compares ActiveAIs.Count with MaxActiveAIs and stops if there is no room. This covers a direct SpawnAi call that has already filled the group while a wait was pending. A missing prefab keeps its "Missing prefab" warning and spawns nothing, but it no longer comes with any repositioning. Finding a prefab when CurrentAI yields none is a separate question that I leave open.

One consequence is visible to players. The tame manager moves creatures into its own group through TamedGroup.AddMember, which can leave a free slot in the group they came from. Until now a later respawn there could fill that slot as well if the roll was high enough. From now on a respawn returns only the creature that died, which matches what a wait stands for. The comments on the class and on MaxActiveAIs have to say this too, since they describe respawning and the limit in terms of SpawnAi.

A test should use a group with MaxActiveAIs at 3, wound one survivor, let one respawn time pass, and check that the count goes from 2 to 3 while the survivor keeps its health and position. A second case should give two dead members different times and expect one creature after each. A third should fill the group before the wait ends and expect no fourth creature. It is also worth reusing a dead pooled instance and checking that no further wait starts.

@@ -4,8 +4,9 @@
  * respawn time has not yet passed. Members are tracked in ActiveAIs, and each member's
  * OnDieHandler is subscribed so that its death removes it from the list. LateUpdate prunes
  * destroyed members and looks for a leader when none is usable. On every save, one record is
- * written per living member. SpawnAi refills the group, reusing existing members and drawing extra
- * ones from the pool, once the respawn time of a member that died (or was loaded dead) has passed.
+ * written per living member. Once the respawn time of a member that died (or was loaded dead) has
+ * passed, one creature from the pool takes its place. SpawnAi refills the group as a whole, reusing
+ * existing members and drawing extra ones from the pool.
  */
 using Game.Environment;
 using Game.Environment.SmartAI;
@@ -30,8 +31,8 @@
     public class SmartAIGroup : ComponentsManagerBase
     {
         /// <summary>
-        /// Upper bound for SpawnAi's random count; GetPreseted overwrites it with the number of
-        /// child creatures.
+        /// Upper bound for SpawnAi's random count and for the group size that a respawn may reach;
+        /// GetPreseted overwrites it with the number of child creatures.
         /// </summary>
         public int MaxActiveAIs = 3;
 
@@ -159,6 +160,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds one pooled creature to the group and leaves the other members untouched.
+        /// </summary>
+        private void SpawnMember(GameObject prefab)
+        {
+            Vector3 position = transform.position;
+            NavMeshHit hit;
+            // Samples within 5 units of a random point up to 2 units from the group, on area
+            // mask 1. On failure the new creature starts at the group's origin.
+            if (NavMesh.SamplePosition(transform.position + Random.insideUnitSphere * 2, out hit, 5, 1))
+            {
+                position = hit.position;
+            }
+            SmartAI instance = SmartPool.Instance.Spawn(prefab, position, Quaternion.identity).GetComponent<SmartAI>();
+            instance.transform.SetParent(transform);
+            // Health comes before AddMember: a pooled creature may still be bound to this group,
+            // and RemoveMember would take a dead one for a new death and start another respawn.
+            instance.DamageReciever.Health.CurrentValue = instance.DamageReciever.Health.MaxValue;
+            AddMember(instance);
+        }
+
+        /// <summary>
+        /// Refills the group to a random size. Reused members are healed and all members are moved,
+        /// so this is not meant for replacing a single dead member.
+        /// </summary>
         public void SpawnAi(GameObject prefab)
         {
             // The integer Random.Range excludes its maximum, so MaxActiveAIs 3 yields 1, 2 or 3
@@ -172,23 +198,12 @@
                     continue;
                 }
 
-                Vector3 position = transform.position;
-                NavMeshHit hit;
-                // Samples within 5 units of a random point up to 2 units from the group, on area
-                // mask 1. On failure the new creature starts at the group's origin.
-                if (NavMesh.SamplePosition(transform.position + Random.insideUnitSphere * 2, out hit, 5, 1))
-                {
-                    position = hit.position;
-                }
                 // Slots beyond the current members get a pooled instance parented under the group
                 // at full health. Existing slots are reactivated with full health, their group
                 // binding and their collider.
                 if (i >= ActiveAIs.Count)
                 {
-                    SmartAI instance = SmartPool.Instance.Spawn(prefab, position, Quaternion.identity).GetComponent<SmartAI>();
-                    instance.transform.SetParent(transform);
-                    AddMember(instance);
-                    instance.DamageReciever.Health.CurrentValue = instance.DamageReciever.Health.MaxValue;
+                    SpawnMember(prefab);
                 }
                 else
                 {
@@ -254,7 +269,15 @@
         private System.Collections.IEnumerator Respawn(System.DateTime time)
         {
             yield return new WaitUntil(() => System.DateTime.Compare(TimeManager.CurrentDateTime, time) > 0);
-            SpawnAi(CurrentAI);
+            // Each wait stands for one dead member, so it brings back one creature at most.
+            if (ActiveAIs.Count >= MaxActiveAIs) { yield break; }
+            GameObject prefab = CurrentAI;
+            if (prefab == null)
+            {
+                Debug.LogWarning("Missing prefab");
+                yield break;
+            }
+            SpawnMember(prefab);
         }
 
         public bool HasMember(SmartAI ai)
